The result dialog is often the only record of what an operation did. When it fails, the user usually has to pass the message on to support. Right now the text cannot be copied: pressing Ctrl+C in the dialog does nothing, so people retype the summary or take a screenshot.

Ctrl+C in the result window should put the status heading and the full summary on the clipboard, matching what the window shows. Nothing else about how the dialog opens, looks or behaves should change. A clipboard that is busy must not turn a finished operation into an error.

Today the constructor fills `BodyText.Text` from `result.BuildSummary(operationName)`. It then picks an eyebrow (`rotulo`) and a title (`titulo`) from one of three branches, failure, nothing to do or success, and writes them to `StatusEyebrow` and `StatusTitle`. The window registers no commands. A Ctrl+C pressed while it has focus goes up the element tree and nothing handles it. The body is probably a read-only text element with no selection, so the user has no way at all to get the summary out as text. For a support tool, that is the main thing a result dialog is for.

The cause is simply that copying was never wired up. The text the user wants already exists in full by the end of the constructor: the status words are in `rotulo` and `titulo`, and the summary is in `BodyText.Text`. So the feature is mostly about assembling those pieces once and answering the copy command.

I will use `ApplicationCommands.Copy` with a `CommandBinding` on the window rather than a raw `KeyDown` handler. That command already carries the standard Ctrl+C and Ctrl+Insert gestures. It routes from whichever button holds focus up to the window, and it behaves like copy everywhere else in WPF. A `KeyDown` handler would have to recheck modifiers and would miss Ctrl+Insert.

A visible "Copy" button or a context menu would need new markup and a new localized label. I don't want to invent a resource key that the localization tables may not have. The keyboard command needs neither, so it stays within the window's own code.

The copied text is built once in the constructor as `rotulo + ": " + titulo`, then two `Environment.NewLine`, then `BodyText.Text`. It is kept in a readonly `_copyText` field. Building it after the three-way branch means it always reflects the state the window actually shows. For example, a result with `Success` false and `NothingToDo` true takes the failure branch, as the existing comment says. Its copied heading uses the failure eyebrow and title, not the warning ones. Taking the body from `BodyText.Text` rather than calling `BuildSummary` a second time keeps the pasted summary identical to what is on screen.

Here is an example. Suppose the failure branch gives an eyebrow E and a title T, and the summary is S. Under the present lines, Ctrl+C in the dialog leaves the clipboard as it was. Under the new lines, the clipboard holds "E: T", a blank line, then S. For a success result the shape is the same, with the success eyebrow and title in front of that summary.

`Clipboard.SetText` can throw an `ExternalException` (in practice a `COMException`) when another process holds the clipboard open. The file has no error handling of its own, and a failed copy is not worth an error dialog on top of a result dialog. I catch that exception type only, with a comment saying the copy is skipped. Anything else still propagates as before. Catching it needs `System.Runtime.InteropServices`. `CommandBinding`, `ApplicationCommands` and the routed event args need `System.Windows.Input`. Both usings are part of the change. `Environment` and `Action` already resolve without an explicit `using System`, so implicit usings are evidently on.

The `CanExecute` handler reports true whenever `_copyText` is not empty, which is always true in practice because the heading carries the ": " separator. It also marks the event handled. The `Executed` handler marks the event handled after copying. If `BodyText` turns out to be a read-only `TextBox`, its own copy binding would still win while it has focus with a selection. That is the right behaviour, because an explicit selection should beat the whole-summary copy. This still has to be checked against the markup, but it does not break anything either way.

Nothing else moves. The `Show` overloads, `SetFollowUp`, the follow-up ordering in `FollowUp_Click` and `Close_Click` are untouched. Every existing call passes a window or null, an operation name, a result and, from one helper, a follow-up tuple. All of them keep compiling and get the same dialog. The only difference they see is that Ctrl+C now does something. The header comment describes the window's behaviour, so it gains one sentence about the copy shortcut to stay accurate.

A test would need to run on an STA thread. It should build the window with a failed result and raise `ApplicationCommands.Copy` on it. Then it should check that the clipboard text starts with the failure eyebrow and title joined by ": " and ends with exactly `BuildSummary(operationName)`.

A second case should build a result that is both unsuccessful and NothingToDo, and pin down that the failure heading is the one copied. A third should hold the clipboard open from another handle and assert that executing the command does not throw.

@@ -4,9 +4,12 @@
  * setting a glyph, two brush resources and two localized texts. The static Show overloads create
  * the window and set its owner, falling back to the application's main window. They attach an
  * optional follow-up button through SetFollowUp and then block on ShowDialog. The follow-up action
- * is kept in a field and runs only after the window has closed.
+ * is kept in a field and runs only after the window has closed. Ctrl+C (the standard copy command)
+ * puts the status line and the summary on the clipboard, as the window shows them.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using FerramentaSuporte.Models;
 using FerramentaSuporte.Services;
@@ -20,6 +23,8 @@
     public partial class ResultWindow : Window
     {
         private Action? _followUpAction;
+        // Texto copiado por Ctrl+C: linha de status seguida do resumo exibido.
+        private readonly string _copyText;
 
         public ResultWindow(string operationName, OperationResult result)
         {
@@ -56,6 +61,11 @@
             IconWrap.Background = (Brush)FindResource(fundo);
             StatusEyebrow.Text = rotulo;
             StatusTitle.Text = titulo;
+
+            // Built after the branch above and from BodyText itself, so the pasted text always
+            // matches the state and summary the window is showing.
+            _copyText = rotulo + ": " + titulo + Environment.NewLine + Environment.NewLine + BodyText.Text;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed, CopySummary_CanExecute));
         }
 
         /// <summary>
@@ -93,6 +103,26 @@
             action?.Invoke();
         }
 
+        private void CopySummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_copyText);
+            e.Handled = true;
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is skipped rather than
+                // turning a finished operation into an error.
+            }
+            e.Handled = true;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
